A cut area can only be turned about the world origin, so a box given in world coordinates swings away from where it stands as soon as its angle is not zero. Let callers choose the point the box turns about, while existing calls keep their results.

Make grows the box, then passes each corner straight through Vector2.Transform with a rotation built from the angle alone, so the turn is always about (0,0). That suits a box measured in a frame already rotated about the origin, which is probably what the interior generator relies on when it passes omin, omax and an.Angle. It does not suit a box known by its place in the world plus a heading: the caller has to un-rotate the centre first, and forgetting that puts the cut somewhere else, where it clears the wrong occlusion.

Take min (0,0), max (2,1), grow 0.5 and a quarter turn. Today the corners come out, up to rounding, as (0.5,-0.5), (0.5,2.5), (-1.5,2.5), (-1.5,-0.5), a quad centred on (-0.5,1) although the box is centred on (1,0.5). With a pivot of (1,0.5) they become (2,-1), (2,2), (0,2), (0,-1), which is the same box turned in place. At angle 0 the pivot makes no difference.

I add the pivot as a trailing optional Vector2 whose default is the origin. Calls that stop at grow or earlier still compile, and subtracting and adding zero leaves their corners where they are. Switching the default to the box centre would silently move every cut made from a rotated-frame box, so I rule that out. CreateRotation also accepts a centre point, but it folds the pivot into a translation; subtracting the pivot before rotating keeps the rotated numbers small when the box lies far from the origin, which is kinder to floats.

The corner order survives, since moving by the pivot and back does not reorder anything, so the quad still forms proper edges for Overlap. The Z values are not involved. The comment that says rotation is always about the world origin has to change too. A test should pin the quarter-turn example with and without the pivot, within a small tolerance, and check that at angle 0 an arbitrary pivot gives the plain grown box.

@@ -20,12 +20,15 @@
          cut[8], cut[9]);
 
     /// <summary>
-    /// Corners are grown outward by grow, then rotated about the world origin rather than the box
-    /// centre; CreateRotation takes radians. For example, min (0,0), max (2,1), grow 0.5 and angle
-    /// 0 give corners (-0.5,-0.5), (2.5,-0.5), (2.5,1.5), (-0.5,1.5). These are in winding order,
-    /// which Overlap relies on to form edges.
+    /// Corners are grown outward by grow, then rotated about pivot; CreateRotation takes radians.
+    /// The default pivot is the world origin, for a box measured in a frame already rotated about
+    /// it. Pass the box centre to turn a box given in world coordinates in place. For example,
+    /// min (0,0), max (2,1), grow 0.5 and angle 0 give corners (-0.5,-0.5), (2.5,-0.5), (2.5,1.5),
+    /// (-0.5,1.5) for any pivot; a quarter turn about (1,0.5) gives (2,-1), (2,2), (0,2), (0,-1).
+    /// These are in winding order, which Overlap relies on to form edges.
     /// </summary>
-    public static float[] Make(Vector2 min, Vector2 max, float angle, float zMin, float zMax, float grow = 0.5f)
+    public static float[] Make(Vector2 min, Vector2 max, float angle, float zMin, float zMax, float grow = 0.5f,
+        Vector2 pivot = default)
     {
         Matrix3x2 rot = Matrix3x2.CreateRotation(angle);
         Vector2[] pt =
@@ -36,7 +39,9 @@
         float[] cut = new float[10];
         for (int i = 0; i < 4; i++)
         {
-            Vector2 p = Vector2.Transform(pt[i], rot);
+            // Rotating the offset from the pivot, not the world position, keeps the products small
+            // for boxes far from the origin.
+            Vector2 p = pivot + Vector2.Transform(pt[i] - pivot, rot);
             cut[i * 2] = p.X;
             cut[i * 2 + 1] = p.Y;
         }
